The delivery messages are only checked for being present. No test shows that the shortfall and empty-fuel warnings stay silent when nothing is short. A player could then see a false "只卸下" or "燃料见底" notice after a normal delivery or an exact-fit unload, and no test would catch it.

The 2D logistics tests check the player-facing text in one direction only. `SupplyOrderIsCommittedUsesFuelAndArrivesAfterItsEta` asserts that "采购的补给 20" appears. `ZeroFuelStillDispatchesAndAnnouncesIt` asserts "燃料见底". `FullWarehouseAnnouncesTheShortfall` asserts "只卸下 5/20". Nothing asserts the opposite. If the warehouse-room or fuel condition were read loosely, every ordinary delivery would also show a warning and all of these tests would still pass. For example, the shortfall could fire on room ≤ amount instead of room < amount, or a fuel check could fire whenever fuel drops. Those notices are what the player reads, so a false one is a visible text bug.

I want to sharpen the existing cases rather than loosen anything. In the happy-path test, fuel goes from 10 to 9 and supplies go from 10 to 30, far below 100. After the `site.Run(0.5f)` arrival, neither "只卸下" nor "燃料见底" may be among the messages. I match on the message stem only, without the numbers, so any variant of the warning counts as a failure.

The boundary case matters most. `FullWarehouseAnnouncesTheShortfall` uses 95 of 100, where room is 5 and the order is 20, and expects "只卸下 5/20". The neighbouring edge is 80 of 100 with an order of 20. Room is then exactly 20, so stock should end at 100 with the whole load unloaded and no shortfall message. This pins the comparison as strictly "room below the amount". It mirrors the full-warehouse test: the same order, the same `SetLogistics`, `SetActive(false)` and `Run(9f)` sequence, and the same 9 s that the other 2D tests already treat as past arrival.

Under the present tests, an over-eager shortfall check at 80/100 would store 100 and probably print "只卸下 20/20", and nothing would fail. With the new case, the stock assertion still holds at 100, but `Assert.DoesNotContain` rejects that message. I keep the existing positive assertions and comments exactly as they are. The new comment states the room arithmetic, as its neighbour does.

@@ -47,6 +47,9 @@
             Assert.Equal(9, site.Stock(Fuel));
             Assert.Equal(10, site.Stock(Supplies));
             site.Run(0.5f);
+            // A normal delivery with fuel left and room to spare must raise neither warning.
+            Assert.DoesNotContain(site.Game.Messages, m => m.Contains("只卸下"));
+            Assert.DoesNotContain(site.Game.Messages, m => m.Contains("燃料见底"));
             Assert.Equal(30, site.Stock(Supplies));
         }
 
@@ -91,6 +94,20 @@
             // Room is 100 − 95 = 5, so stock stops at 100 and the message reports 5 of the 20.
             Assert.Equal(100, site.Stock(Supplies));
             Assert.Contains(site.Game.Messages, m => m.Contains("只卸下 5/20"));
+        }
+
+        [Fact]
+        public void ExactFitWarehouseUnloadsEverythingWithoutAShortfallMessage()
+        {
+            using var site = new Site();
+            site.Game.SetLogistics(Supplies, 80, 100);
+            site.Game.PlaceSupplyOrder(Supplies, 20);
+            site.View.SetActive(false);
+            site.Run(9f);
+            // Room is 100 − 80 = 20, exactly the order, so stock reaches 100 and no shortfall is
+            // reported.
+            Assert.Equal(100, site.Stock(Supplies));
+            Assert.DoesNotContain(site.Game.Messages, m => m.Contains("只卸下"));
         }
 
         [Fact]
